After a failed sign-in, a user who tries again loses the page they were heading for. The failure redirect carries the return URL as an absolute address on our own host. When that address is posted back with the next attempt, it is treated as foreign, and the successful sign-in ends at the app root. One mistyped password is therefore enough to break off an authorization request. A return URL on the same scheme and host as the request should lead to its local path. Foreign addresses should still end at the app root, and the error page should receive the same query as today.

The two halves of this controller disagree about what a return URL looks like. `Error` takes a `returnUrl` that starts with a slash, puts the request's scheme and host in front of it and places the result in the query of the error page. `LocalReturnUrl` passes on only what `Url.IsLocalUrl` accepts, and that check refuses every absolute URL. So the controller produces a value on failure that it will not honour on success.

Take a request over https to localhost with a return URL of `/connect/authorize?x=1`. If the first attempt succeeds, `LocalReturnUrl` gives back `/connect/authorize?x=1`. If it fails, the query holds `https://localhost/connect/authorize?x=1`. The error page probably hands that value on to the login form, which still has to be checked there. Once it is posted again, `LocalReturnUrl` finds it not local and answers with `Url.Content("~/")`, so the user is signed in but the authorization request is gone. With the new lines the second attempt gives `/connect/authorize?x=1` again, exactly as the first would have.

The obvious alternative is to stop adding the scheme and host in `Error`. I leave that alone, because the error page may depend on receiving an absolute address, and changing the query would shift the problem to code that I would then have to adapt as well. Teaching `LocalReturnUrl` to recognise what `Error` itself writes keeps the query as it is and also covers an absolute address on our own host that arrives by another route.

To recognise it, I compare text instead of parsing with `Uri`. The prefix was put on by plain concatenation, so cutting the same prefix off returns the remaining characters untouched. A parsed and reassembled URL can come back with different escaping or collapsed dot segments, and an authorization request with an encoded redirect address inside it is a poor place for that. Both directions should build the prefix from one helper, `RequestOrigin`, so that they cannot drift apart. The comparison ignores case, since neither scheme nor host is case sensitive.

The cut has to be strict about where the host ends. I require a slash directly after the origin, so a host that merely begins with the same characters, or the same host with an extra port, does not match and stays absolute. It then fails `IsLocalUrl` and ends at the app root, as now. The remainder still goes through `IsLocalUrl` after the cut. That matters for a value such as `//other/x`: `Error` turns it into our origin followed by `//other/x`, the cut gives `//other/x` back, and the check refuses it just as it does today.

A missing return URL needs a thought too, because the new helper calls `StartsWith` on the value before `IsLocalUrl` sees it. I return null or empty input unchanged, so it still falls through to the app root. An address that consists only of the scheme and host, without a slash, does not match either and also lands on the app root, which is the result it has now.

Several failures in a row also work. The second time, `Error` receives an absolute value, which does not start with a slash, so nothing is prefixed twice and the query carries the same address again. The third attempt can then be resolved like the second. The comments need to follow: the one in `LocalReturnUrl` says that any absolute URL becomes the app root, which stops being true for our own origin, and the summary at the top should mention that the address in the error query is absolute and is accepted when it returns.

A test should pin the round trip: fail with `/connect/authorize?x=1`, take `returnUrl` from the redirect query, post it with a correct password and expect `/connect/authorize?x=1` in `HX-Redirect`. Beside it belong the cases that must still give the app root: a different host, a different port, a host that only shares our prefix, our origin followed by a double slash, and no return URL at all. One more case with escaped characters in the query should show that they come back unchanged.

@@ -3,7 +3,9 @@
  * earlier htmx posts put in session, clears the session, checks the password through UserStore
  * and, on success, signs in with the Cookies scheme. Every outcome answers 200 with an HX-Redirect
  * header so htmx navigates the browser. Success goes to a local return URL; failures go to /error
- * with the message in session and client_id and returnUrl in the query.
+ * with the message in session and client_id and returnUrl in the query. A local returnUrl is made
+ * absolute for that query; when a later attempt posts it back, it is reduced to its local path
+ * again, so a failed attempt does not lose the page the user was heading for.
  */
 using System.Security.Claims;
 using System.Globalization;
@@ -67,9 +69,27 @@
 
         private string LocalReturnUrl(string returnUrl)
         {
-            // Example: /connect/authorize?x=1 passes through, while an absolute URL or one
-            // starting with // is not local and becomes the app root.
-            return Url.IsLocalUrl(returnUrl) ? returnUrl : Url.Content("~/");
+            // Example: /connect/authorize?x=1 passes through, also when it arrives behind this
+            // request's own scheme and host. Any other absolute URL or one starting with // is
+            // not local and becomes the app root.
+            var localUrl = WithoutRequestOrigin(returnUrl);
+            return Url.IsLocalUrl(localUrl) ? localUrl : Url.Content("~/");
+        }
+
+        // Reverses the prefixing done in Error. The rest of the URL is kept character for
+        // character, so escaped query values survive; the caller still has to check the result.
+        private string WithoutRequestOrigin(string returnUrl)
+        {
+            if (string.IsNullOrEmpty(returnUrl))
+                return returnUrl;
+
+            var origin = RequestOrigin();
+            // The slash has to follow directly, otherwise a longer host name or another port
+            // would match as well.
+            if (!returnUrl.StartsWith(origin + "/", StringComparison.OrdinalIgnoreCase))
+                return returnUrl;
+
+            return returnUrl.Substring(origin.Length);
         }
 
         private OkResult Error(string message, string clientId, string returnUrl)
@@ -85,9 +105,10 @@
             if (!string.IsNullOrEmpty(returnUrl))
             {
                 // Example: a returnUrl of /a?b=1 gets the request's scheme and host prefixed
-                // before AddQueryString escapes it into the query.
+                // before AddQueryString escapes it into the query. LocalReturnUrl accepts that
+                // form when the next attempt posts it back.
                 if (returnUrl.StartsWith("/"))
-                    returnUrl = $"{HttpContext.Request.Scheme}{Uri.SchemeDelimiter}{HttpContext.Request.Host}{returnUrl}";
+                    returnUrl = RequestOrigin() + returnUrl;
 
                 redirectUrl = QueryHelpers.AddQueryString(redirectUrl, "returnUrl", returnUrl);
             }
@@ -95,6 +116,12 @@
             Response.Headers.Append("HX-Redirect", redirectUrl);
             // The response body is empty; the message is passed only through the session.
             return Ok();
+        }
+
+        // Scheme and host of the current request, without a trailing slash.
+        private string RequestOrigin()
+        {
+            return $"{HttpContext.Request.Scheme}{Uri.SchemeDelimiter}{HttpContext.Request.Host}";
         }
 
         private async Task<bool> SignInUser(int userId, string tenant, bool changePassword = false)
